The sort headers of the tournament table decide for themselves which column looks active and which arrow it shows. They only change when one of them is clicked. When the table is first shown, no header is marked even though PLManager already holds a sort column. If the sort changes by any other route, or a request does not go through, the headers keep showing a sort the table is not using. The headers should always mirror the sort PLManager currently holds, and clicking should still request the same column and direction as today.

Today each header keeps its own picture of the sort. Update copies the sprite from isDownFilter every frame, and nothing else touches the arrow or the alpha until a click. On a click that lands on the header's collider while the ranking list is closed, the handler resets every TRFilter-tagged header to a full-opacity down arrow. It then dims the clicked one to 0.5 alpha, sets isDownFilter by hand in each of three branches and calls RetrieveTournamentGames. The arrow and the dimming are written by the click. They are never read back from PLManager.

That is odd, because the click logic already trusts PLManager for the real state. It decides whether to flip by comparing plManager.trOrder with orderBy and by reading plManager.trAsc. So trOrder and trAsc are treated as the truth about the current sort, which probably means RetrieveTournamentGames stores them. The display ignores that same truth. On the first frame the headers show only their serialized defaults, with no header dimmed. Any reload that does not come from a header click leaves them stale, and so does a request that is refused. In those cases the old header still looks active, or the new one looks active while the rows are still in the old order.

I want the look of every header to come from one rule evaluated against PLManager. The header whose orderBy equals trOrder is dimmed to half alpha and shows the down arrow when trAsc is false and the up arrow when it is true. Every other header shows a full-opacity down arrow. A new method, ApplyOrderState, applies this rule. Update calls it every frame in place of the bare sprite copy. isDownFilter stays a public field, but it becomes an output of the rule, set each frame. I note that in a comment so nobody expects a write from elsewhere to stick. The 0.5 moves into a private constant, activeAlpha, so the dimming value lives in one place.

One alternative is keeping the local state and patching more cases, for example dimming a header in Start when its orderBy matches. That fixes only the first frame, and it still leaves two sources of truth that can disagree. Deriving the look from PLManager removes the disagreement at its root. It also lets the click handler stop hand-maintaining isDownFilter in three branches.

The click handler becomes one computation of the requested direction followed by one call. asc starts false and becomes !plManager.trAsc only when trOrder already equals orderBy. That reproduces exactly the three calls the present branches make: with trAsc true the request goes out with false, with trAsc false it goes out with true, and a different column always gets false. After the request the handler calls RefreshFilterSprites, the renamed ResetFilterSprites. It now asks every TRFilter header to apply the rule, instead of forcing them all to a down arrow. The refresh matters because headers whose Update already ran this frame would otherwise lag by a frame.

For an example, take trOrder "points" and trAsc false when the table opens. Under the present lines every header shows a full-opacity down arrow, because nothing has been clicked. Under the new lines the "points" header is dimmed with a down arrow from the first frame. Then a click on that same header sends a request with asc true. The present code sets isDownFilter false and dims the header whatever happens to the request. The new code shows the up arrow as soon as trAsc reads true. If PLManager probably stores the order when the request is made, that is the same frame. If it only stores it when the rows come back, the header changes together with the rows, which is what the table actually shows.

A few edge cases need care. When trOrder is empty or matches no header, no header is dimmed and all show down arrows, which is the same as the old starting state. RefreshFilterSprites reaches into other instances and reads their plManager. A header whose Start has not run yet would have a null plManager. So the loop skips such headers, and they pick up their look in their own first Update. The ranking-filter check and the collider test stay exactly as they are. The request arguments trLeague, trRanking and orderBy are passed unchanged.

The class header comment describes the old behaviour: per-frame reapplication from isDownFilter, reset of all headers, dimming on click. I rewrite it so that it states the new rule. I also replace the comment inside the reset loop, which promised that every header goes back to a down arrow. The flip example in the click handler loses its mention of the down arrow showing, since the arrow is no longer set there.

A test should pin down three things. For each combination of trOrder matching or not and trAsc true or false, the header shows the expected sprite and an alpha of 0.5 or 1. A click sends the same direction as before in all three cases. And a change to trOrder or trAsc made without any click is reflected on every header by the next frame.

@@ -1,8 +1,9 @@
 /*
- * Sort-column header for the tournament table. Each instance holds an orderBy key and reapplies
- * its down or up arrow sprite every frame from isDownFilter. A click ignored while the ranking
- * list is open resets every TRFilter-tagged header, dims this one to half alpha, and reloads the
- * games sorted by orderBy.
+ * Sort-column header for the tournament table. Each instance holds an orderBy key and every frame
+ * takes its look from the order PLManager holds: the header whose orderBy matches trOrder is
+ * dimmed to half alpha and shows the down arrow for trAsc false and the up arrow for trAsc true,
+ * every other header shows a full-opacity down arrow. A click ignored while the ranking list is
+ * open reloads the games sorted by orderBy and refreshes every TRFilter-tagged header.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	public Sprite upFilter;
 	public string orderBy;
 	public LayerMask filterMask;
+	// Follows plManager.trAsc for the column in use; set each frame, so writes from elsewhere do not last.
 	public bool isDownFilter = true;
+	const float activeAlpha = 0.5f;
 	
 	void Start ()
 	{
@@ -22,13 +25,7 @@
 	
 	void Update ()
 	{
-		if (isDownFilter)
-		{
-			GetComponent<SpriteRenderer>().sprite = downFilter;
-		} else
-		{
-			GetComponent<SpriteRenderer>().sprite = upFilter;
-		}
+		ApplyOrderState();
 		
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -39,43 +36,49 @@
 			
 			if(collider2D == Physics2D.OverlapPoint(mousePoint2D) && !rankingFilter)
 			{
-				// The reset also covers this header, which is why it is dimmed after the reset.
-				ResetFilterSprites();
-				GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
-				bool asc = plManager.trAsc;
 				// A click on the column already in use flips the direction. For example, if trAsc
-				// is true, the request is made with asc false and the down arrow shows. A
-				// different column always starts with asc false.
+				// is true, the request is made with asc false. A different column always starts
+				// with asc false.
+				bool asc = false;
 				if (plManager.trOrder == orderBy)
 				{
-					if (asc) {
-						isDownFilter = true;
-						plManager.RetrieveTournamentGames(plManager.trLeague, plManager.trRanking, orderBy, false);
-					} else {
-						isDownFilter = false;
-						plManager.RetrieveTournamentGames(plManager.trLeague, plManager.trRanking, orderBy, true);
-					}
-				} else
-				{
-					isDownFilter = true;
-					plManager.RetrieveTournamentGames(plManager.trLeague, plManager.trRanking, orderBy, false);
+					asc = !plManager.trAsc;
 				}
+				plManager.RetrieveTournamentGames(plManager.trLeague, plManager.trRanking, orderBy, asc);
+				// The headers show the order PLManager now holds rather than a guess of their own.
+				RefreshFilterSprites();
 			}
 		}
 	}
 	
-	void ResetFilterSprites()
+	void RefreshFilterSprites()
 	{
 		GameObject[] TRFilterGOList = GameObject.FindGameObjectsWithTag("TRFilter");
 	
 		for (int i = 0; i < TRFilterGOList.Length; i++)
 		{
-			SpriteRenderer filterSprite = TRFilterGOList[i].GetComponent<SpriteRenderer>();
 			TRFilterButton filterButton = TRFilterGOList[i].GetComponent<TRFilterButton>();
-			// Every header goes back to a full-opacity down arrow.
-			filterButton.isDownFilter = true;
-			filterSprite.sprite = filterButton.downFilter;
-			filterSprite.color = new Color(1f, 1f, 1f, 1f);
+			// A header whose Start has not run yet takes its look in its own first Update.
+			if (filterButton.plManager != null)
+			{
+				filterButton.ApplyOrderState();
+			}
 		}
 	}
+	
+	void ApplyOrderState()
+	{
+		SpriteRenderer filterSprite = GetComponent<SpriteRenderer>();
+		bool isActive = plManager.trOrder == orderBy;
+		// Only the column in use follows trAsc; asc false shows the down arrow.
+		if (isActive)
+		{
+			isDownFilter = !plManager.trAsc;
+		} else
+		{
+			isDownFilter = true;
+		}
+		filterSprite.sprite = isDownFilter ? downFilter : upFilter;
+		filterSprite.color = new Color(1f, 1f, 1f, isActive ? activeAlpha : 1f);
+	}
 }
